Code that reacts to the current key press, for instance to change a cursor or a hint while a modifier is held, has to keep asking the short-cut manager for its state, because nothing announces that the state has moved. Please let other code subscribe to changes of the current press. Subscribers should hear when the modifier combination, the key or the matched commands differ from before, including when the press is cleared, short-cuts are disabled or the key list is replaced. Auto-repeat of a held key should stay silent. Saved data must not be affected.

The manager keeps three pieces of state for the current press: `_curCommandList`, `_curControkKey` and `_curShortCutKey`. `SetKey` overwrites them, `ClearKey` resets them, and the `CommandKeyList` setter replaces the current match along with both collections. Each of these happens silently. The drawing items ask `ContainsCurKey` when they need an answer, such as for `MouseFixedResize`, and that works well while something else is already driving the code. It does not help code that wants to act at the moment a modifier goes down or comes up.

The simplest thing a consumer could do today is read the state after every key event and compare it with a private copy. That puts the same comparison in each consumer, and a consumer still misses changes that do not come from its own key handling: disabling the manager or assigning a new list. The manager is the only place that knows about all of them, so the notification belongs here. I add a plain `EventHandler` event, `CurKeyChanged`, with a protected `OnCurKeyChanged` so a derived class can hook in the usual WinForms way.

The event carries no data. The manager is the sender, and I expect subscribers to read the state through the getters it already has for the current press, so a special argument class would only duplicate them. It also avoids handing out a snapshot that can be stale if an earlier subscriber calls back into the manager.

The important decision is when to raise. Windows sends repeated key-down events while a key is held, so if the caller passes each one to `SetKey`, raising unconditionally would flood subscribers with identical notices. I therefore remember the three values on entry, let the existing logic run untouched, and compare at the end. Take a cleared manager and Ctrl+Alt with some key that has no registered combination. Today the modifier becomes `ControlKey.CtrlAlt`, the command dictionary is null, and nobody is told. With the new code the modifier differs from `ControlKey.None`, so the event fires once. A second identical call finds all three values equal and raises nothing.

The command dictionary takes part in the comparison as well as the two key values. The lookup includes the control mode, so the same physical press under another mode can select a different dictionary, and that matters to a subscriber even though modifier and key are unchanged. Comparing by reference is enough, because `SetKey` assigns the dictionary stored in `_shortCutKeyList` itself, so an unchanged binding yields the same object. The consequence is that altering the contents of the dictionary that is already matched does not raise the event. I accept that: the event is about the current press, not about edits to the registrations.

`ClearKey` gets the same treatment. Starting from `ControlKey.CtrlAlt` with a null dictionary, it resets to `ControlKey.None` and `Keys.None`, and the event fires; calling it again on the cleared state stays quiet. Since `ClearKey` is also what runs when `Enabled` is set to false, disabling is covered without anything extra. In `SetKey` I take the old values after the early return for the disabled case, so an ignored press cannot raise anything.

The list setter needs its own handling, because it drops the match without going through `ClearKey`. It leaves the modifier and key alone, so only the old dictionary has to be remembered, and the current values can be passed for the other two. I raise after all the clones have been added again, not at the point where the match is dropped. A subscriber that reacts by calling `SetKey` then sees the complete new set of keys rather than an empty table. If there was no match before the assignment, the state has not changed and nothing is raised.

The class is marked as serializable, so a field-like event would pull its delegate, and through it every subscribing object, into binary serialization. That could fail on a control that is not serializable, and it would alter the stored form. Marking the backing field with `[field: NonSerialized()]` prevents both. I also choose an event over a settable property because a public property would probably surface in XML output or in the property editor. `ConfigInfo` clones its manager; whether handlers should follow a clone is easy to settle, since a copy with its own state should start with no subscribers, but I still have to check that `Clone` does not copy fields wholesale.

Raising last in each method also makes re-entrancy tolerable. If a handler calls `ClearKey` from inside the event, the outer method has nothing left to write afterwards, so it cannot overwrite the nested result. With no subscriber the handler reference is null and the only cost is one comparison, so existing callers get the same state and return values as before.

A test should count notifications. It should expect one for a new press, none for an identical repeat, one for `ClearKey` after a press and none for a second `ClearKey`. Disabling during a press should give one, and replacing the list should give one with a match and none without. It is also worth having a handler read `CommandKeyList` during replacement to pin down that the new entries are already there.

@@ -40,6 +40,17 @@
         /// <summary>対象ショートカットキー情報</summary>
         protected Keys _curShortCutKey;
 
+        #region イベント
+
+        /// <summary>
+        /// 現ショートカットキー変更イベント
+        /// </summary>
+        /// <remarks>コントロールキー、ショートカットキー、対象コマンドのいずれかが変わった時だけ発生する。</remarks>
+        [field: NonSerialized()]
+        public event EventHandler CurKeyChanged;
+
+        #endregion
+
 
         #region プロパティ
 
@@ -78,6 +89,7 @@
                 // Setting replaces both collections and the current match, then re-adds a clone of
                 // each entry so the manager holds no ShortCutKey objects from the caller's list.
                 // Null leaves the manager with no keys.
+                Dictionary<ShortCutCommand, ShortCutKey> oldCommandList = _curCommandList;
                 _commandKeyList = new List<ShortCutKey>();
                 if (_shortCutKeyList != null)
                 {
@@ -91,6 +103,8 @@
                         AddCommandKey(cmd.Clone() as ShortCutKey);
                     }
                 }
+                // Raised only after the new entries are in place; the modifier and key are kept.
+                NotifyCurKeyChange(oldCommandList, _curControkKey, _curShortCutKey);
             }
         }
 
@@ -218,6 +232,11 @@
             {
                 return ;
             }
+            // Remembered so that a repeat of the same press raises no event.
+            Dictionary<ShortCutCommand, ShortCutKey> oldCommandList = _curCommandList;
+            ControlKey oldControlKey = _curControkKey;
+            Keys oldShortCutKey = _curShortCutKey;
+
             // The modifier flags fold into one ControlKey value, with Shift tested first.
             // Shift+Ctrl+Alt gives ShiftCtrlAlt, and Ctrl+Alt without Shift gives CtrlAlt.
             if (e.Shift)
@@ -301,6 +320,7 @@
             {
                 _curCommandList = null;
             }
+            NotifyCurKeyChange(oldCommandList, oldControlKey, oldShortCutKey);
         }
         
         /// <summary>
@@ -309,14 +329,48 @@
         public virtual void ClearKey()
         {
             // Also called when Enabled is set to false.
+            Dictionary<ShortCutCommand, ShortCutKey> oldCommandList = _curCommandList;
+            ControlKey oldControlKey = _curControkKey;
+            Keys oldShortCutKey = _curShortCutKey;
             _curCommandList = null;
             _curControkKey = ControlKey.None;
             _curShortCutKey = Keys.None;
+            NotifyCurKeyChange(oldCommandList, oldControlKey, oldShortCutKey);
         }
 
         #endregion
 
         #region 内部クラス定義
+
+        /// <summary>
+        /// 現ショートカットキーが変わった場合に変更を通知
+        /// </summary>
+        /// <param name="oldCommandList">変更前の対象コマンド</param>
+        /// <param name="oldControlKey">変更前のコントロールキー情報</param>
+        /// <param name="oldShortCutKey">変更前のショートカットキー情報</param>
+        private void NotifyCurKeyChange(Dictionary<ShortCutCommand, ShortCutKey> oldCommandList, ControlKey oldControlKey, Keys oldShortCutKey)
+        {
+            // Command dictionaries are compared by reference, so the same binding counts as unchanged.
+            if ((oldCommandList != _curCommandList)
+                || (oldControlKey != _curControkKey)
+                || (oldShortCutKey != _curShortCutKey))
+            {
+                OnCurKeyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 現ショートカットキー変更イベント発生
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected virtual void OnCurKeyChanged(EventArgs e)
+        {
+            EventHandler handler = CurKeyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// 検索用KEY情報取得
